The local score table does not behave like a top ten. A new score always pushes out the lowest one, even when it is lower still, so a weak run can replace a better entry. Loading saved scores keeps however many pieces the string has. A short or long list then breaks saving, because saving expects exactly ten, and one unreadable piece makes loading throw. The table should always hold the ten highest scores and survive odd saved data. Pushing a score should also tell the game which place it took, or that it did not make the table.

Today `PushScore` removes index 0 whenever the list holds ten or more entries, then adds the new score and sorts. The list is ascending, so index 0 is the lowest entry. The comment above the removal admits the flaw: the lowest entry goes even when the new score is lower still. Take a table of 1, 2, … 10 and push 0.5. The result is 0.5, 2, … 10, so a score of 2 that was earned has been lost to a worse one. A real top ten would leave the table as it was.

The second weakness is in loading. `SetLocalScoreData` splits the stored string on commas and converts every non-empty piece with `System.Convert.ToSingle`. It sorts what it gets but never checks the count. `ToString` loops a fixed `i < 10` and indexes `_m_localScoreList[i]` directly. The common data saves `_m_score.ToString()` under "lscore" and loads it back the same way. A stored "3.00,1.00,2.00" loads as a three-entry list, and the next save throws an index-out-of-range exception at index 3. A string with twelve pieces loads as twelve entries. After that, each push removes only one entry and adds one, so the list never shrinks back to ten. A single piece that does not parse, such as "abc", makes `Convert.ToSingle` throw a format exception, and loading the whole table fails over one bad value.

These are one problem: nothing keeps the table at its intended shape. So I want one size, written down once, and every path that changes the list keeps to it. I add a private constant for the table size. The constructor loop uses it instead of a bare 10. Pushing and loading refer to it as well.

For pushing, the question "would this score enter the table, and at which place" is worth its own public method. The game can use it to show a "new local record, place 4" message before or after a run, and `PushScore` can rest on it. The method returns 0 when the table is full and the score is not above the lowest entry. Otherwise it returns 1 plus the number of entries strictly greater than the score, so place 1 is the top. A score equal to the lowest entry of a full table returns 0. Entering it would only swap one value for an equal one, so leaving the table alone gives the same numbers.

`PushScore` computes that rank first. It removes the lowest entry only when the rank is non-zero and the table is full. It adds and sorts only when the rank is non-zero, and it then returns the rank. Going from void to int keeps every existing call that treats `PushScore` as a statement compiling. The best-score block stays exactly where it is and runs on every push, as before. I keep it independent of the rank on purpose. Any score above `_m_bestScore` is above every entry, because the best is the top of the list after loading and the highest pushed value afterwards. It always gets rank 1 anyway. Tying the achievement and game center calls to the rank would couple two things that need not be coupled.

I considered a simpler fix: keep the old removal and then drop the new score again if it ends up at index 0. That adds and removes in a roundabout way and gives no rank. A rank method is clearer, and it serves the UI as well.

With the example table 1 … 10, pushing 0.5 now returns 0 and leaves the table untouched. Pushing 7.5 returns 1 + 3 = 4, because 8, 9 and 10 are greater. The 1 is removed and the table becomes 2 … 7, 7.5, 8, 9, 10. The old code gives the same list for 7.5 but says nothing about the place.

The constructor still pushes 0.0f ten times. Each push after the first sees a table that is not yet full, so it gets a non-zero rank and is added. The result is still ten zeros. Since 0 is not above the initial best of 0, none of those pushes touches the achievement system or the game center, the same as now.

For loading, I replace `Convert.ToSingle` with `float.TryParse`. It uses the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the style `Convert.ToSingle` uses for floats, so every piece that parsed before parses the same way now. Pieces that fail are skipped, like empty pieces already are. I also skip NaN and infinities: the invariant culture accepts "NaN", and such a value in a sorted score table would make the best score meaningless. If nothing valid remains, the existing defaults of 0.1 to 1.0 still apply, and that loop gives exactly ten entries. Otherwise a short list is padded with 0.0f up to the size, matching what the constructor starts with. It is then sorted, and if it is too long the lowest entries are removed with `RemoveRange` so that the highest ten remain. Padding before sorting keeps the order correct even in the odd case of negative values. `_m_bestScore` is still taken from the last entry, which is still the highest.

For saving, `ToString` loops over the actual count and puts a comma before every entry except the first. Each value is still formatted with "F2" and the invariant culture. For ten entries the output is character for character what it is today, so existing "lscore" strings keep loading and nothing stored changes format. The assumption in the comment that fewer entries would throw becomes false, so that part of the comment goes. The line about the point and the comma stays. The class header comment also needs mending: it should say the table keeps only the ten highest scores.

Loading "3.00,1.00,2.00" now gives seven zeros followed by 1, 2, 3, a best of 3, and a save of "0.00,…,0.00,1.00,2.00,3.00" with ten pieces. Loading "1.00,abc,2.00" no longer throws; it gives eight zeros, 1 and 2. Loading twelve values keeps the highest ten.

Tests should pin down these cases. A low score pushed into a full table returns 0 and changes nothing. A middle score returns the right place and drops the lowest. A new top score returns 1 and updates `bestScore`. Short, long and malformed stored strings each load as ten entries. A string written by `ToString` from ten entries loads back unchanged.

@@ -1,5 +1,5 @@
 /*
- * Keeps a best score and a sorted list of local scores, at most ten, starting with ten zeros. A
+ * Keeps a best score and a sorted list of the ten highest local scores, starting with ten zeros. A
  * new best is passed on to the achievement system and, when present, the game center. ToString and
  * SetLocalScoreData turn the list into and out of a comma-separated string.
  */
@@ -12,9 +12,12 @@
 	
 	private List<float> _m_localScoreList = new List<float>();
 	
+	// Number of entries the local score table always holds.
+	private const int _m_maxLocalScore = 10;
+	
 	public	XScore()
 	{
-		for( int i = 0; i < 10; ++i)
+		for( int i = 0; i < _m_maxLocalScore; ++i)
 		{
 			PushScore( 0.0f);
 		}
@@ -28,11 +31,14 @@
 		}
 	}
 	
-	public void PushScore( float score)
+	// Returns the place the score takes in the local table, 1 being the highest, or 0 when it
+	// does not make the table.
+	public int PushScore( float score)
 	{
 		// The list is sorted in ascending order, so index 0 is the lowest score. It is dropped
-		// even when the new score is lower still.
-		if( _m_localScoreList.Count >= 10)
+		// only when the new score enters a full table.
+		int rank = GetLocalRank( score);
+		if( rank > 0 && _m_localScoreList.Count >= _m_maxLocalScore)
 		{
 			_m_localScoreList.RemoveAt(0);
 		}
@@ -52,8 +58,30 @@
 			}
 		}
 		
-		_m_localScoreList.Add( score);
-		_m_localScoreList.Sort();
+		if( rank > 0)
+		{
+			_m_localScoreList.Add( score);
+			_m_localScoreList.Sort();
+		}
+		return rank;
+	}
+	
+	// The place the score would take in the local table, 1 being the highest, or 0 when the
+	// table is full and the score is not above its lowest entry.
+	public int GetLocalRank( float score)
+	{
+		if( _m_localScoreList.Count >= _m_maxLocalScore && score <= _m_localScoreList[0])
+		{
+			return 0;
+		}
+		
+		int rank = 1;
+		foreach( float localScore in _m_localScoreList)
+		{
+			if( localScore > score)
+				++rank;
+		}
+		return rank;
 	}
 	
 	#region LocalScore
@@ -65,14 +93,12 @@
 	public override string ToString ()
 	{
 		string str = string.Empty;
-		// Assumes exactly ten entries; fewer would throw. Written with a point whatever the
-		// phone's language, as the comma parts the scores.
-		for (int i = 0; i < 10; ++i)
+		// Written with a point whatever the phone's language, as the comma parts the scores.
+		for (int i = 0; i < _m_localScoreList.Count; ++i)
 		{
-			if( i == 9)
-				str += _m_localScoreList[i].ToString( "F2", System.Globalization.CultureInfo.InvariantCulture);
-			else
-				str += _m_localScoreList[i].ToString( "F2", System.Globalization.CultureInfo.InvariantCulture) + ",";
+			if( i > 0)
+				str += ",";
+			str += _m_localScoreList[i].ToString( "F2", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		return str;
 	}
@@ -81,14 +107,18 @@
 	{
 		_m_localScoreList.Clear();
 		
-		// Empty pieces, such as one after a trailing comma, are skipped below.
+		// Empty pieces, such as one after a trailing comma, and pieces that are not a finite
+		// number are skipped below.
 		string[] scores = code.Split( new char []{ ','});
 		
 		foreach( string score in scores)
 		{
-			if( score != string.Empty)
+			float value;
+			if( score != string.Empty
+				&& float.TryParse( score, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN( value) && !float.IsInfinity( value))
 			{
-				_m_localScoreList.Add( System.Convert.ToSingle( score, System.Globalization.CultureInfo.InvariantCulture));
+				_m_localScoreList.Add( value);
 			}
 		}
 		
@@ -99,7 +129,17 @@
 				_m_localScoreList.Add( i / 1000.0f);
 		}
 		else
+		{
+			// A short list is filled with zeros, as the constructor starts, and a long one keeps
+			// only its highest entries.
+			while( _m_localScoreList.Count < _m_maxLocalScore)
+				_m_localScoreList.Add( 0.0f);
+			
 			_m_localScoreList.Sort();
+			
+			if( _m_localScoreList.Count > _m_maxLocalScore)
+				_m_localScoreList.RemoveRange( 0, _m_localScoreList.Count - _m_maxLocalScore);
+		}
 		
 		// The last entry of the sorted list is the highest, and it becomes the best score.
 		_m_bestScore = _m_localScoreList[ _m_localScoreList.Count - 1];
